Attachment 14 splits two kinds of relief over several amounts. Relief for employing workers is in E20, E30 and E40, and relief for research and development is in E43 and E46. Anyone who needs the combined figure for either kind must add the amounts up and handle empty ones, and nothing signals when that figure may have changed.

The attachment should offer both subtotals, read-only. A subtotal is empty when all its amounts are empty; otherwise empty amounts count as zero. Change listeners should also hear about the affected subtotal whenever one of its amounts is accepted. The XML must stay the same.

Each setter involved here works on one amount alone. When `OnPropertyChanging` returns true for E20, the setter stores the value in `_e20` and raises `OnPropertyChanged("E20")`, and that is all. E30, E40, E43 and E46 do the same with their own fields and names. Nothing in that sequence knows that E20, E30 and E40 together make up one kind of relief, or that E43 and E46 make up another.

The result is that a screen or a check that wants the employment relief has to add three nullable decimals itself. The obvious expression, `E20 + E30 + E40`, is a trap, because the lifted addition in C# gives null as soon as one operand is null. With E20 at 1200, E30 empty and E40 at 300, that expression gives null and not 1500. Each consumer would also have to listen for three property names to know when to recalculate.

I want the attachment to own both sums, so I add two get-only properties, `EmploymentRelief` and `ResearchRelief`. Both delegate to one private helper, `SumClaimed`, which starts from null and adds only amounts that have a value. For the example above it gives 1500. With E43 empty and E46 at 0 it gives 0, and with both empty it gives null. I keep null and 0 apart because the amounts themselves are nullable, so an empty amount already differs from an entered zero, and the subtotal should not erase that difference.

The alternative that the setters suggest is to store each subtotal in a field and refresh it whenever an amount changes. That would create a second copy of the same information, and every path that writes an amount would have to keep it correct. Calculating in the getter costs at most three additions and always matches the current fields. It also means that an instance fresh from `new Att14()` has empty subtotals without any initialisation, which matters because the root code assigns a new `Att14` to the document body.

A calculated property does not announce itself, so the five contributing setters each raise `OnPropertyChanged` a second time with the subtotal's name. I put that call after the existing one, inside the same `if` block. By then the field already holds the new value, so a listener that reads `EmploymentRelief` in response gets the new sum. If `OnPropertyChanging` refuses the value, neither notification goes out, which is right because the subtotal has not moved either.

I raise the second notification for every accepted value and do not compare the subtotal before and after. A comparison would need the old sum to be captured before the assignment in five setters, only to avoid an occasional redundant refresh. An accepted value usually does change the sum anyway. Going from empty to 0 also counts: if E20 is set to 0 while E30 and E40 are empty, `EmploymentRelief` goes from null to 0, and a listener should hear about that.

The subtotals must not reach the XML, because the serialized elements follow a fixed order and the receiving side probably validates against it. Both properties therefore carry `XmlIgnore`. They have no setter, so a subtotal cannot be assigned and drift away from its parts. I also leave off the caption and format attributes, since these values are not numbered lines on the form and code that walks those attributes would probably treat them as such. I do not pass the sums through `RoundUp` either: the amounts have already been through it, and it takes a property name that it probably uses to look up the format.

E10 and E50 stay outside both subtotals. E50 holds depreciation and not a relief, and E10 belongs to neither of the two kinds. The comment on E50 currently says that it shares its change path with the other six amounts, which stops being accurate once five of them raise an additional notification. I reword it to name E10 only and to say why E50 is left out, and I extend the header comment to cover the subtotals and the additional notification.

One thing still has to be checked: what the base class does in `OnPropertyChanged` beyond raising the event. If it marks the document as modified, a second call right after the first is probably harmless. Listeners that count events or react to every name will see one more event per accepted amount, and that is the only difference existing subscribers should notice.

Tests should pin the null rule first: all parts empty gives null, one part set gives that part, and a mix with an empty amount gives the sum of the rest. They should then record the notifications for an accepted E20 and expect "E20" followed by "EmploymentRelief", with "ResearchRelief" absent, and the mirror case for E43. Clearing the last filled amount should bring the subtotal back to null. Finally, serializing a filled attachment should produce no element for either subtotal.

@@ -5,6 +5,9 @@
  * offered to OnPropertyChanging with the old and new values. Only if that call returns true is the
  * field overwritten and OnPropertyChanged raised. A null amount takes the same path as any number,
  * so clearing an amount can also be refused.
+ * Two read-only subtotals, EmploymentRelief and ResearchRelief, are calculated from the amounts and
+ * stay out of the XML. After the common path, the setters of E20, E30, E40, E43 and E46 also raise
+ * OnPropertyChanged for the subtotal that includes them.
  */
 using Quataza.Common;
 using System;
@@ -69,6 +72,7 @@
                 {
                     _e20 = value;
                     OnPropertyChanged("E20");
+                    OnPropertyChanged("EmploymentRelief");
                 }
             }
         }
@@ -90,6 +94,7 @@
                 {
                     _e30 = value;
                     OnPropertyChanged("E30");
+                    OnPropertyChanged("EmploymentRelief");
                 }
             }
         }
@@ -109,7 +114,22 @@
                 {
                     _e40 = value;
                     OnPropertyChanged("E40");
-                }
+                    OnPropertyChanged("EmploymentRelief");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtotal of the relief for employing workers, claimed in E20, E30 and E40. It is not a
+        /// line of the form, so it has no Caption or Format and XmlIgnore keeps it out of the XML.
+        /// It is null when all three amounts are null.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> EmploymentRelief
+        {
+            get
+            {
+                return SumClaimed(_e20, _e30, _e40);
             }
         }
 
@@ -133,6 +153,7 @@
                 {
                     _e43 = value;
                     OnPropertyChanged("E43");
+                    OnPropertyChanged("ResearchRelief");
                 }
             }
         }
@@ -153,12 +174,45 @@
                 {
                     _e46 = value;
                     OnPropertyChanged("E46");
-                }
-            }
-        }
-        /// <summary>
-        /// E50 is written last, at Order 6, and uses the same RoundUp and change path as the other
-        /// six amounts.
+                    OnPropertyChanged("ResearchRelief");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtotal of the relief for research and development, claimed in E43 and E46. Like
+        /// EmploymentRelief it is not a line of the form and stays out of the XML. It is null when
+        /// both amounts are null.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> ResearchRelief
+        {
+            get
+            {
+                return SumClaimed(_e43, _e46);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. The result stays null when none has one, so an empty
+        /// subtotal differs from a claim of zero.
+        /// </summary>
+        private static System.Nullable<decimal> SumClaimed(params System.Nullable<decimal>[] amounts)
+        {
+            System.Nullable<decimal> sum = null;
+            foreach (System.Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// E50 is written last, at Order 6, and uses the same RoundUp and change path as E10. It
+        /// holds depreciation and not a relief, so no subtotal includes it.
         /// </summary>
         private System.Nullable<decimal> _e50;
 
